The status presentation of a timesheet cell is only half usable. The colour comes out as a raw string that every view has to convert itself, and an empty or malformed value is left to the view to cope with. There is no simple way to ask whether a row is locked. A status value that no case covers keeps whatever icon was shown before. Bindings on the status itself never hear about a reassignment.

The cell model should expose a ready-to-use colour with a safe fallback and a locked/unlocked state that matches the icon. It should always show a sensible icon and announce status changes.

Today the `TimesheetStatus` setter stores the value and runs a switch that picks an icon file. It copies `Timesheet.TimesheetColor` into `StatusColor` and builds an upper-case label. `ImageSource`, `StatusLabel` and `StatusColor` are `[Reactive]`, so they notify. The plain `TimesheetStatus` property does not. A view bound to `TimesheetStatus` never learns that a new status was assigned, even though everything derived from it changes.

The class already holds a `ColorTypeConverter`, but nothing ever uses it. It is also created on the last line of the constructor, after `TimesheetStatus = timesheet.Status` has run the setter. So even if the setter wanted the converter, it would find the field null during construction. I think the intent was always to turn the colour string into a real `Color` here, and only the wiring is missing. Views that set colours in code-behind currently have to do that conversion themselves.

The switch has no default branch, and its comment says so: a value matching no case leaves `ImageSource` at its previous value. On a fresh instance that means a null icon. After a reassignment it means a stale one. If a timesheet goes from `Approved` to a value the switch does not know, it keeps "ic_lock.png" and looks locked when nothing says it is. The lock icon is the only signal of lockedness, and it is a file name. A view that wants to disable an edit button has to compare strings or repeat the status grouping. The list code probably repeats that grouping already, since it switches on `timesheet.Timesheet.Status`.

My plan stays inside this class. First, I move the converter into a field initializer, so it exists before the constructor body runs and the setter can rely on it. Then I drop the trailing assignment and rewrite the constructor comment to say why the ordering is now safe.

Second, the setter raises a change notification for itself after storing the value, using ReactiveUI's `RaisePropertyChanged` extension with the caller member name. That needs `using ReactiveUI;`. The class still names `ReactiveUI.ReactiveObject` in full, which is fine. I deliberately do not use `RaiseAndSetIfChanged`. The constructor's first assignment can equal the default enum value, and the derived properties must be filled on that first call no matter what. Always storing and always raising keeps the current "recompute on every set" behaviour. A notification during construction has no subscribers, so it costs nothing.

Third, the switch sets a new `[Reactive] bool IsLocked` next to each icon. It is true exactly where the icon is "ic_lock.png", which is `Approved`, `FIRST_PARTY_REJECTED`, `SECOND_PARTY_REJECTED` and `INVOICED`. `Approved` used to have its own case with the same body, so I fold it into that group. A `default` label joins the `Cancelled`/`RETURN_TO_DRAFT`/`INVALID` group, so an unknown value gets "ic_draft.png" and counts as unlocked. I rewrite the comment above the switch because its claim about keeping the previous value stops being true. I considered deriving `IsLocked` from `ImageSource` after the switch. Setting it in the same branch is clearer and keeps one place to edit when a status moves between groups.

Fourth, after `StatusColor` is copied, a new `[Reactive] Color StatusColorValue` is set through a private helper. The helper returns `Color.Default` for a null or blank string. Otherwise it calls `ConvertFromInvariantString` and casts the result to `Color`. It catches `InvalidOperationException`, which is what the converter throws for text it cannot read, and returns `Color.Default` there too. A bad colour from the server should never crash the list. The `StatusColor` string itself stays exactly as before, so anything binding to it still gets the same text. The comment that the colour is read from the wrapped timesheet, not derived from the value, stays true and stays put.

Some examples. Take a timesheet whose status is `Approved` and whose `TimesheetColor` is "#4CAF50". Today it yields "ic_lock.png", `StatusColor` "#4CAF50" and the upper-case label, and nothing else. After the change it yields the same icon and string, plus `IsLocked` true and `StatusColorValue` set to the green that string encodes. If `TimesheetColor` is null, today `StatusColor` is null and the view must guard against it. Now `StatusColor` is still null, but `StatusColorValue` is `Color.Default`. If a value no case names is assigned after `Approved`, today the icon stays "ic_lock.png". Now it becomes "ic_draft.png" with `IsLocked` false.

Callers keep working. Every constructor use passes a `Timesheet` as before. The cells read `TimesheetDate`, `Activity`, `Location` and `Project`, which I leave alone. The list test builds cells from `new Timesheet { Status = TimesheetStatus.Draft }`, where `TimesheetColor` is probably unset. That case goes through the blank-string branch, so no converter exception can surface there. Nothing about stored data or the colour string format changes. The only new behaviour a caller can notice is the extra notification, the two new properties, and the default icon for values that no case names.

Tests should pin the following. A `Draft` timesheet gives `IsLocked` false and "ic_draft.png". Each of the four lock statuses gives `IsLocked` true. An out-of-range status cast from an integer gives the draft icon after first assigning `Approved`. A null, blank or nonsense colour string gives `Color.Default` without throwing. A valid hex string round-trips to the expected `Color`. Reassigning `TimesheetStatus` raises `PropertyChanged` with the name "TimesheetStatus", as well as the derived names.

One edge I leave as it is: `value.GetDescription()` on an undefined enum value. How that extension behaves is outside this class and would still have to be checked. Making the label robust is a separate concern from the icon, colour and lock state I am fixing here.

@@ -8,6 +8,7 @@
 using MobileTimesheet.Commons.Extensions;
 using MobileTimesheet.Models;
 using MobileTimesheet.Models.Enums;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Xamarin.Forms;
 
@@ -15,7 +16,8 @@
 {
     public class TimesheetViewModel : ReactiveUI.ReactiveObject
     {
-        private readonly ColorTypeConverter _colorTypeConverter;
+        // Created as a field initializer so it exists before the constructor runs the status setter.
+        private readonly ColorTypeConverter _colorTypeConverter = new ColorTypeConverter();
         private TimesheetStatus _timesheetStatus;
 
         public TimesheetViewModel(Timesheet timesheet)
@@ -33,13 +35,12 @@
             App1Name = timesheet.App1Name;
             App2PostID = timesheet.App2PostID;
             App2Name = timesheet.App2Name;
-            // This goes through the setter, so the icon, colour and label are filled here.
-            // Timesheet must be assigned first because the setter reads Timesheet.TimesheetColor.
+            // This goes through the setter, so the icon, lock state, colours and label are filled here.
+            // Timesheet must be assigned first because the setter reads Timesheet.TimesheetColor,
+            // and the converter is a field initializer so it already exists at this point.
             TimesheetStatus = timesheet.Status;
 
             IsVerified = timesheet.IsVerified;
-
-            _colorTypeConverter = new ColorTypeConverter();
         }
 
         public Timesheet Timesheet { get; }
@@ -63,33 +64,42 @@
             set
             {
                 _timesheetStatus = value;
-                // Several statuses share an icon. A value matching no case leaves ImageSource at
-                // its previous value.
+                // Raised on every assignment, including the one from the constructor, so views
+                // bound to the status itself refresh alongside the derived properties below.
+                this.RaisePropertyChanged();
+
+                // Several statuses share an icon. The lock icon marks a timesheet that can no
+                // longer be changed, and IsLocked mirrors it. A value matching no case falls back
+                // to the draft icon and is treated as unlocked.
                 switch (value)
                 {
                     case TimesheetStatus.Draft:
                         ImageSource = "ic_draft.png";
+                        IsLocked = false;
                         break;
                     case TimesheetStatus.Confirmed:
                         ImageSource = "ic_confirm.png";
+                        IsLocked = false;
                         break;
                     case TimesheetStatus.Approved:
-                        ImageSource = "ic_lock.png";
-                        break;
                     case TimesheetStatus.FIRST_PARTY_REJECTED:
                     case TimesheetStatus.SECOND_PARTY_REJECTED:
                     case TimesheetStatus.INVOICED:
                         ImageSource = "ic_lock.png";
+                        IsLocked = true;
                         break;
                     case TimesheetStatus.Cancelled:
                     case TimesheetStatus.RETURN_TO_DRAFT:
                     case TimesheetStatus.INVALID:
+                    default:
                         ImageSource = "ic_draft.png";
+                        IsLocked = false;
                         break;
                 }
 
                 // The colour is read from the wrapped timesheet, not derived from value.
                 StatusColor = Timesheet.TimesheetColor;
+                StatusColorValue = ParseStatusColor(StatusColor);
                 StatusLabel = value.GetDescription().ToUpperInvariant();
             }
         }
@@ -97,5 +107,26 @@
         [Reactive] public string ImageSource { get; private set; }
         [Reactive] public string StatusLabel { get; private set; }
         [Reactive] public string StatusColor { get; private set; }
+        [Reactive] public Color StatusColorValue { get; private set; }
+        [Reactive] public bool IsLocked { get; private set; }
+
+        // Turns the colour string into a Color. A missing or unreadable value gives Color.Default
+        // instead of an exception, so a bad colour never breaks the list.
+        private Color ParseStatusColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return Color.Default;
+            }
+
+            try
+            {
+                return (Color)_colorTypeConverter.ConvertFromInvariantString(color);
+            }
+            catch (InvalidOperationException)
+            {
+                return Color.Default;
+            }
+        }
     }
 }
